The detail text in the protocol error dialog stops at the stack trace of the outermost error. When that error wraps others, their messages, remarks and stack traces are absent, so someone copying the text for support hands over only the outer symptom. The detail text should continue with the same information for every nested error, down to the innermost. Errors that wrap nothing should read as they do now.

The detail text is assembled in richTextBox1 from the tip texts, the remark, a line with Name and Message, a blank line and finally the StackTrace of _exception. After that the only thing left is the column refit. Nothing in this sequence looks at _exception.InnerException, so the text describes one level only. For a wrapped error the outer level is often the least informative one, because the cause sits further in, and this box is the natural place to select and copy a complete description from.

I want the text to go on past the outer stack trace and walk the InnerException chain until it ends. Each level gets a heading from _captionInnerError, then its tip texts if _tips knows the error, its remark if it has one, its Name and Message, and its stack trace. That is the order the outer error already uses, so a reader meets the same layout at each depth. Nested errors can probably be opened one at a time in their own dialog already, but that still means gathering the text piece by piece. Appending only the first inner error would be shorter, yet it would move the cut-off one level down instead of removing it. I prefer a loop in a small method of its own, which keeps showValue readable and sets the text box once for the whole chain.

Take an outer error with Name "ImportError", Message "Import failed" and stack trace "at A", wrapping one with Name "ParseError", Message "Bad date" and remark "line 4", with no tips and no inner stack trace. Today the text ends with "ImportError: Import failed", a blank line and "at A". With the change, a blank line follows, then the inner error caption with a colon, then the remark caption with "line 4", then "ParseError: Bad date". If the outer error wraps nothing, the method returns an empty string and the text still ends at "at A".

An inner error that was never thrown may have no stack trace, so I add the blank line before it only when there is one. Tips and remarks are skipped when empty for the same reason. If the outer error itself has no stack trace, its trailing line breaks remain and the first inner heading simply sits a little lower; I leave that alone rather than alter the outer part. The heading and remark captions are existing fields, so no new language key is needed, and FormImportProtocol, which assigns only Tips and Exception, gets headings too.

The comment describing the detail text ends at the stack trace and has to mention the inner errors as well. A test should pin three cases: no inner error gives unchanged text, one inner error without tip, remark or stack trace gives just the heading and its Name and Message, and a chain of two shows both in order from outer to inner.

@@ -438,8 +438,8 @@
             richTextBox1.Text = "";
 
             // The detail text holds the tip texts, then the remark. A blank separator line follows
-            // only if either of those was written. Then come "Name: Message", a blank line and the
-            // stack trace.
+            // only if either of those was written. Then come "Name: Message", a blank line, the
+            // stack trace and the details of every inner error.
             if (tip != null)
             {
                 richTextBox1.Text += tip.shortText + "\n";
@@ -454,9 +454,45 @@
             richTextBox1.Text += this._exception.Name + ": " + this._exception.Message;
             richTextBox1.Text += "\n\n";
             richTextBox1.Text += this._exception.StackTrace;
+            richTextBox1.Text += getInnerErrorDetails();
             
             // The column is refitted after the rows exist.
             resizeTextCol();
+        }
+
+        /// <summary>
+        /// Builds the detail text of all nested errors, from the outer ones to the innermost. Each
+        /// starts with a blank line and a heading, then keeps the order used for the main error.
+        /// Returns an empty string when there is no inner error.
+        /// </summary>
+        private string getInnerErrorDetails()
+        {
+            string details = "";
+            ProtocolException inner = _exception.InnerException;
+            while (inner != null)
+            {
+                details += "\n\n" + _captionInnerError + ":\n";
+
+                ErrorTip innerTip = _tips.getItem(inner);
+                if (innerTip != null)
+                {
+                    if (!string.IsNullOrEmpty(innerTip.shortText))
+                        details += innerTip.shortText + "\n";
+                    if (!string.IsNullOrEmpty(innerTip.longText))
+                        details += innerTip.longText + "\n";
+                }
+
+                if (!string.IsNullOrEmpty(inner.errorRemark))
+                    details += _captionErrorRemark + " " + inner.errorRemark + "\n";
+
+                details += inner.Name + ": " + inner.Message;
+                // An inner error that was never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(inner.StackTrace))
+                    details += "\n\n" + inner.StackTrace;
+
+                inner = inner.InnerException;
+            }
+            return details;
         }
 
         /// <summary>
